The template list page fills its grid either with templates the company made itself or with ones handed down to it, but nothing beside the grid says which list is showing or how many entries it has. When the chosen list is empty, the user sees a grid with no rows and no explanation, which looks like a loading failure. We want a line directly above the grid that names the current list and gives its count, and that plainly says, in a muted colour, when there are none. It must follow the dropdown. The grid's contents stay as they are.

The page loads one of two lists into the same grid. When DDLSampleFrom has the value "1", it takes the self-assigned branch and stores "0" under "IsDevolve". Any other value takes the devolved branch, stores "1" and makes the column at index 3 visible. Both end in the same binding, with DataMember set to "SampleAssignStat". The session key records which list is in use, but that is for the program, and the person looking at the page gets no text from it.

The weak point is the end of that binding. After DataBind nothing looks at how many rows were bound, so a company with no devolved templates gets a grid with no data and no words about it. It cannot tell "nothing has been handed down to you" apart from "something went wrong". The dropdown does hint at the source, but it says nothing about the count.

I want one caption above the grid, written each time the grid is bound. The binding step is the right moment because both branches meet there and the table holds its final rows. Each branch picks its own title, so the wording rests on the same decision that picks the data. Testing the dropdown value a second time after the bind would also work, but then two conditions would have to stay in agreement. An empty or unexpected selection falls into the else branch today, and with the title set there it is captioned as the devolved list, which is what the grid really holds.

The class already has two labels, Lab1 and Label1, and reusing one is tempting. They are most likely fixed captions written in the markup, and overwriting their text could wipe out wording that users rely on. A separate label avoids that. Since this work touches only the code-behind, I create the label in code and put it into the grid's parent just before the grid, using IndexOf and AddAt on the parent's Controls. That gives the right position without any markup having to know about it.

Creating it in code brings a lifecycle duty. View state is matched to controls by their position in the tree, so the label has to exist on every request, postbacks included, before view state is loaded. OnInit is the natural place, next to InitializeTable and ahead of base.OnInit. If I created it only while loading data, a postback that does not rebind would come back without the caption, and the controls after it would be shifted relative to their saved state. With the label present every time, its text and colour survive such a postback through view state, and a rebind simply overwrites them. I give it an explicit ID so that it takes no automatically generated one.

Take a company with twelve templates of its own and the value "1" selected. Today the grid shows twelve rows and no summary. With the caption, the line above reads "本公司制定的样表（共 12 个）". If the user then switches to the devolved list and nothing has been handed down, today the grid is left without data rows and without comment. With the caption, the line reads "目前没有下发给本公司的样表。" in gray. Switching back restores the first text, and the colour has to be reset to Color.Empty explicitly, because otherwise the gray kept from the previous request would stick to a list that has rows.

The count comes from data.Tables["SampleAssignStat"].Rows.Count, the very table named as DataMember, so it describes what is bound and not some second query. This does add a small dependency: in the self-assigned branch the data object comes from the facade, and the caption needs that table to be in it. The binding already names the table, so this is probably safe, but it deserves a check against the facade for a company with no templates.

One more thing has to be checked in the markup. ASP.NET refuses to modify a Controls collection whose owner contains inline code blocks, so if the grid's parent has any, AddAt throws while the page initialises. A parent made of plain markup and server controls is fine. If it turns out to have code blocks, the grid needs a simple server-side container around it.

Nothing else needs to move. The wording sits with the other display texts as constants, and the presentation stays small: bold, on its own line, with a little padding. The page's FunctionCode values are left alone, which is sensible because ReportLisToAnalyse and ReportStateList also set "SampleStateList" for themselves. The session values stay "0" and "1". The comment at the top of the file should mention the caption, since it describes what the page displays.

A test should load the page with each selection and with both an empty and a filled table, and check the caption text, the count and the colour. The most valuable sequence goes from an empty list to a filled one by way of the dropdown, since it exercises the colour reset. I would also check a postback that does not change the dropdown, to confirm that the caption is still there with its earlier text, and confirm that the label sits immediately before the grid in the parent's controls.

@@ -5,7 +5,8 @@
  * on the first load and again whenever the dropdown changes on a postback. The self-assigned list
  * comes ready-made from SampleAssignSystem, while devolved templates are copied row by row from a
  * SampleAttrib table into the same SampleAssignStat table. The session key "IsDevolve" records
- * which of the two sources is currently shown.
+ * which of the two sources is currently shown. A caption line above the grid tells the user the
+ * same thing in words, together with the number of templates, or says that there are none.
  */
 using System;
 using System.Data;
@@ -48,7 +49,22 @@
         /// </summary>
         private const string SAMPLENAME = "样表名";
         private const string CREATEFIRMNAME = "所属公司名";
+        /// <summary>
+        /// Names of the two lists as they appear in the caption above the grid.
+        /// </summary>
+        private const string SELFLISTTITLE = "本公司制定的样表";
+        private const string DEVOLVELISTTITLE = "下发给本公司的样表";
+        /// <summary>
+        /// Caption texts for a filled and for an empty list; {0} is the list name and {1} the
+        /// number of templates.
+        /// </summary>
+        private const string LISTCAPTION = "{0}（共 {1} 个）";
+        private const string EMPTYLISTCAPTION = "目前没有{0}。";
         #endregion
+        /// <summary>
+        /// Caption line above the grid, created in InitializeCaption and not in the markup.
+        /// </summary>
+        private System.Web.UI.WebControls.Label LabListCaption;
         protected System.Web.UI.WebControls.Label Lab1;
         /// <summary>
         /// Grid whose columns are created in InitializeTable and whose rows come from the
@@ -88,10 +104,14 @@
             //初始化数据对象取得公司Code
             string sFirmCode = GetSessionStringValue(SESSION_FIRMCODE);
 
+            // Each branch names the list it loads, for the caption above the grid.
+            string sListTitle;
+
             // Only the exact value "1" takes this branch, so an empty or unexpected selection is
             // treated as the devolved list.
             if( this.DDLSampleFrom.SelectedValue.Equals("1") )
             {
+                sListTitle = SELFLISTTITLE;
                 // "0" marks that the grid holds self-assigned templates; the other branch stores
                 // "1".
                 Session.Add("IsDevolve","0");
@@ -110,6 +130,7 @@
                 // The owner column is shown here because devolved templates come from other
                 // companies.
                 Session.Add("IsDevolve","1");
+                sListTitle = DEVOLVELISTTITLE;
                 UC_FirmSelfSampleList.Columns[3].Visible = true;
                 SELSARO.HBBB.BusinessFacade.DevolveSystem DevolveSystemFacade=new SELSARO.HBBB.BusinessFacade.DevolveSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
                 // The devolved list has a different shape (SampleAttrib), so its rows are copied
@@ -140,6 +161,41 @@
             UC_FirmSelfSampleList.DataSource = data;
             UC_FirmSelfSampleList.DataMember = "SampleAssignStat";
             UC_FirmSelfSampleList.DataBind();
+            ShowListCaption(sListTitle, data.Tables["SampleAssignStat"].Rows.Count);
+		}
+
+		/// <summary>
+		/// Writes the caption for the list just bound; an empty list gets a gray notice instead
+		/// of a count.
+		/// </summary>
+		private void ShowListCaption(string sTitle, int iCount)
+		{
+			if ( iCount == 0 )
+			{
+				LabListCaption.Text = String.Format(EMPTYLISTCAPTION, sTitle);
+				LabListCaption.ForeColor = Color.Gray;
+			}
+			else
+			{
+				LabListCaption.Text = String.Format(LISTCAPTION, sTitle, iCount);
+				// Clears the gray that view state may carry over from an empty list.
+				LabListCaption.ForeColor = Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Creates the caption line and places it directly before the grid.
+		/// </summary>
+		private void InitializeCaption()
+		{
+			LabListCaption = new System.Web.UI.WebControls.Label();
+			LabListCaption.ID = "LabListCaption";
+			LabListCaption.Font.Bold = true;
+			LabListCaption.Style.Add("display","block");
+			LabListCaption.Style.Add("padding","4px 0px");
+
+			ControlCollection siblings = UC_FirmSelfSampleList.Parent.Controls;
+			siblings.AddAt(siblings.IndexOf(UC_FirmSelfSampleList), LabListCaption);
 		}
 
 		/// <summary>
@@ -205,6 +261,9 @@
             //初始化表格对象
             InitializeTable();
 
+            // Added on every request, so that view state finds the same control tree on postbacks.
+            InitializeCaption();
+
             base.OnInit(e);
         }
 
